The 2014 media server requirements report states several requirements twice, once for 32-bit and once for 64-bit Windows. The Vista service pack minimum and both RAM figures are each typed separately for the two editions, so a later correction can easily reach one and miss the other. The report also keeps a private OS list whose name differs from the inherited one only by an underscore, and which only feeds that inherited list. Each shared requirement should be stated once and the extra list should go. The supported systems, their order and every required or recommended value must stay the same.

The class holds an instance field, `_SupportedOs`, with six `SupportedOsType` entries, and the constructor passes it to `SupportedOs.AddRange`. The field is private and that is its single job, so after construction each report carries a second list that serves no purpose. The names make this worse: `_SupportedOs` and `SupportedOs` differ by one character, and someone who later changes the private one after construction gets no effect on the inherited one.

The second awkwardness is repetition across editions. `MinServicePack = 2` is written for `Client32_Vista` and again for `Client64_Vista`. The RAM settings do the same: `RamMB32bitRequired` and `RamMB64bitRequired` are both 1024, and `RamMB32bitRecommended` and `RamMB64bitRecommended` are both 2048. Nothing in the code says the RAM pairs are meant to agree, so a reader cannot tell a shared rule from a coincidence, and a one-sided change looks perfectly normal.

I build the OS list where it is used, inside the `AddRange` call, and drop the field. The two Vista entries go through a small private method, `CreateVista`, which takes the edition and sets the minimum service pack. The Windows 7 and Windows 8 entries keep the plain constructor call, because they have no minimum to set. For RAM I introduce two private constants, `MinRamMB` and `AdvisedRamMB`, and assign each to both the 32-bit and the 64-bit property.

I consider one general helper that takes a service pack number and any number of OS types. It would need some way to say "no minimum", such as null or zero, and I would have to be sure that this equals whatever `SupportedOsType` holds when `MinServicePack` is never assigned. That default belongs to another class, so leaving the property untouched for the four later entries is the safer route. Making the existing field static is also tempting, but then all instances of the report would share the same `SupportedOsType` objects, whereas today each report gets its own. Creating them in the constructor keeps that.

Take `Client64_Vista` as an example. At present its entry is created by the field initializer with `MinServicePack` set to 2, and it lands second in the range added to `SupportedOs`. With the new code `CreateVista(SdOs.OsType.Client64_Vista)` returns an entry with `MinServicePack` 2, and it is still second. `Client32_Win8` is created without a service pack in both cases and stays fifth. For RAM, `RamMB64bitRecommended` receives the literal 2048 now and receives `AdvisedRamMB`, which is 2048, afterwards.

One detail of timing does shift. Field initializers run before the base constructor, while the new entries are created after it, at the point of the `AddRange` call. The range is already added at that point today, so the inherited list sees the same sequence at the same moment. This would matter only if constructing a `SupportedOsType` had side effects, which is unlikely for what is probably a simple description of an OS.

The comment on the field explains the service pack rule, so that knowledge has to move with the code. The Vista half belongs on `CreateVista`, and the remark that the later systems have no minimum belongs beside the list in the constructor. The four RAM properties keep their own assignments, because the base report probably reads them separately for each architecture, and a future release can still let them diverge by giving one of them its own value.

A test should construct the report and check that the range it adds to `SupportedOs` holds the six OS types in the order Vista, Windows 7, Windows 8, with 32-bit before 64-bit in each pair. It should check that both Vista entries have `MinServicePack` 2 and that the other four match a freshly constructed `SupportedOsType` with nothing assigned. It should also pin the four RAM values at 1024 and 2048, and confirm that two reports do not share OS entries.

@@ -18,17 +18,14 @@
     public class RPI_BE_MediaServer2014 : RptSystemRequirements
     {
         /// <summary>
-        /// Vista again needs service pack 2; Windows 7 and both Windows 8 editions have no minimum.
+        /// RAM in MB that is required on both the 32-bit and the 64-bit editions.
         /// </summary>
-        private List<SupportedOsType> _SupportedOs = new List<SupportedOsType>()
-            {  
-                new SupportedOsType(SdOs.OsType.Client32_Vista) {MinServicePack = 2},
-                new SupportedOsType(SdOs.OsType.Client64_Vista) {MinServicePack = 2},
-                new SupportedOsType(SdOs.OsType.Client32_Win7),
-                new SupportedOsType(SdOs.OsType.Client64_Win7),
-                new SupportedOsType(SdOs.OsType.Client32_Win8),
-                new SupportedOsType(SdOs.OsType.Client64_Win8)
-            };
+        private const int MinRamMB = 1024;
+
+        /// <summary>
+        /// RAM in MB that is recommended on both the 32-bit and the 64-bit editions.
+        /// </summary>
+        private const int AdvisedRamMB = 2048;
 
         public RPI_BE_MediaServer2014()
             : base()
@@ -40,17 +37,34 @@
             SetShortName = "BE_MS";
             LTPrefix = "BEMS_SysReq";
             TitleProductName = "Backup Exec Server";
-            SupportedOs.AddRange(_SupportedOs);
+            // The Windows 7 and Windows 8 editions have no minimum service pack.
+            SupportedOs.AddRange(new List<SupportedOsType>()
+                {
+                    CreateVista(SdOs.OsType.Client32_Vista),
+                    CreateVista(SdOs.OsType.Client64_Vista),
+                    new SupportedOsType(SdOs.OsType.Client32_Win7),
+                    new SupportedOsType(SdOs.OsType.Client64_Win7),
+                    new SupportedOsType(SdOs.OsType.Client32_Win8),
+                    new SupportedOsType(SdOs.OsType.Client64_Win8)
+                });
             DiskSpaceSystemMBRequired = 1440;
             DiskSpaceSystemMBRecommended = 2650;
             CpuSpeedMHzRequired = 233;
-            RamMB32bitRequired = 1024;
-            RamMB32bitRecommended = 2048;
-            RamMB64bitRequired = 1024;
-            RamMB64bitRecommended = 2048;
+            RamMB32bitRequired = MinRamMB;
+            RamMB32bitRecommended = AdvisedRamMB;
+            RamMB64bitRequired = MinRamMB;
+            RamMB64bitRecommended = AdvisedRamMB;
             ResolutionRequired = "1024:768";
             DotNetVersionRequired = "4.0";
             IEMajorVersionRequired = 7;
+        }
+
+        /// <summary>
+        /// Describes a supported Vista edition. Every Vista edition again needs service pack 2.
+        /// </summary>
+        private static SupportedOsType CreateVista(SdOs.OsType edition)
+        {
+            return new SupportedOsType(edition) {MinServicePack = 2};
         }
 
         /// <summary>
